Once serverRun starts listening, nothing in the program can stop it. The calling thread stays blocked in accept until the socket fails, which is then logged as a failure. A clean way to stop the log server is wanted, so it can later be restarted on the same port.

serverRun binds `ssock`, creates `clients` and then loops on `ssock.accept()`. The loop ends only when accept or getOutputStream throws an IOException. The catch then prints "(Verbosity) Falha socket." and clears `running`. After the loop the server socket is closed and `ssock` is set to null. No method lets another thread end that loop. Callers typically run serverRun on a background thread, so the only way out today is an IOException in the loop or the process exiting.

Closing the server socket from outside is the simplest trigger. In Java a blocked `accept` then throws a SocketException, which is an IOException. The existing catch and the close-and-clear tail already handle that path. So I am adding a public static `serverStop` that reads `ssock` into a local and closes it, and does nothing when it is null. I am not adding a second loop condition or interrupting the thread, because accept does not return on interrupt. The socket close is what actually unblocks it.

The one awkward part is the message. A deliberate stop would otherwise print "(Verbosity) Falha socket.", which reads like an error. A volatile static `stopRequested` flag, set before the close, lets the catch print "(Verbosity) Server stopped." instead. serverRun resets the flag after it nulls `ssock`, so a later stop on a fresh server starts clean. In both cases serverRun still returns true. Clients already connected stay in the map, the same as after any other loop exit, and verboseAll keeps writing to them.

Edge cases: calling serverStop with no server running is a no-op. A second close of the same socket in serverRun's tail is harmless. `ssock` itself is not volatile, so a stop issued right after serverRun starts might probably see a stale null and do nothing. The flag is volatile so the catch sees it reliably. A test should start serverRun on a thread, wait until `checkPort(port)` is false, call serverStop, and then check that the thread finishes and `checkPort(port)` is true again. For example, with a server on port 9000, serverStop now makes serverRun print "(Verbosity) Server stopped." and return true. Today the call does not exist, and the port stays held until the loop fails or the process ends.

@@ -244,6 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// Set by serverStop so the accept failure it causes is reported as a stop, not an error.
+        /// </summary>
+        private static volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Closes the listening socket so a blocked serverRun leaves its accept loop and returns
+        /// true. Connected clients stay in the map. Does nothing when no server is running.
+        /// </summary>
+        public static void serverStop()
+        {
+            global::java.net.ServerSocket serverSocket = Verbosity.ssock;
+            if (serverSocket == null)
+            {
+                return;
+            }
+            Verbosity.stopRequested = true;
+            try
+            {
+                serverSocket.close();
+            }
+            catch (global::java.io.IOException)
+            {
+            }
+        }
+
         public static bool serverRun(int port)
         {
             int running = 1;
@@ -287,7 +313,7 @@
                 }
                 catch (global::java.io.IOException)
                 {
-                    Verbosity.println("(Verbosity) Falha socket.");
+                    Verbosity.println(Verbosity.stopRequested ? "(Verbosity) Server stopped." : "(Verbosity) Falha socket.");
                     running = 0;
                 }
             }
@@ -301,6 +327,7 @@
             {
             }
             Verbosity.ssock = null;
+            Verbosity.stopRequested = false;
             return true;
         }
     }
